The combo editing state tracks which group already has an approved item, but offers no way to change or query that state beyond the raw dictionary. Every screen has to work out "is this group approved", "how many groups are left" and "is the combo complete" for itself, handle the dictionary being null after a clear, and nothing is notified when approvals change. Although the service is a property-changed source, it never raises anything. The service should let screens approve or withdraw an item for a group and read the combo's approval progress, with change notifications as it moves.

The service keeps the approved items in a public `Dictionary<Guid, OrderItem>` keyed by combo group Id, with a plain auto-property setter. `CurrentComboSpecification` is also an auto-property. The class derives from `MvxNotifyPropertyChanged`, yet none of its properties raises a change. The only progress-related member is `GroupsCount`, and it dereferences the specification without a check. Callers read the dictionary directly. The combo view model compares `Groups.Length <= ApprovedItems?.Count` with null-conditionals. The group view model calls `ContainsKey(Id)`. The order item view model combines `Count > Position` with `ContainsKey` on an element picked by position. Each one rebuilds the same approval logic, and none of them can learn that the approval state has changed.

There is a second problem. `Clear` sets `ApprovedItems` to null on purpose, and the combo view model recreates it when it finds it null. Anyone who wants to record an approval therefore has to know about that null state and handle it. The dictionary is the only write path, so that knowledge ends up scattered across callers.

What I want is a small approval API on the service itself. `IsGroupApproved(Guid)` answers whether a group has an approved item. `ApproveItem(Guid, OrderItem)` stores or replaces the approved item for a group. `WithdrawItem(Guid)` drops it and reports whether anything was there. Three read-only properties describe progress: `ApprovedCount`, `RemainingGroupsCount` and `IsComplete`. Whenever the approval state moves, the service raises change notifications for those properties, so a screen showing "one group left" or enabling a collect button can bind to them.

I considered two other routes. One is a messenger message, since an `IMvxMessenger` is injected and never used. That would be heavier, though, and every screen would need a subscription and would have to unsubscribe again. The class is already a notify-property-changed source, so property notifications are the natural channel and cost nothing for callers that ignore them. The other route is an observable dictionary. That would change the type of `ApprovedItems`, and existing callers iterate it as `KeyValuePair<Guid, OrderItem>` and index it, so I keep the type as it is.

To make the notifications cover every path, `ApprovedItems` and `CurrentComboSpecification` get backing fields, and their setters call a private helper. The helper raises the changed property itself, then `ApprovedCount`, `RemainingGroupsCount` and `IsComplete`. As a result, assigning a new map, setting a specification, and `Clear` (which assigns both through the setters) all refresh the progress properties with no special code in `Clear`. The constructor's assignment of an empty map also goes through the setter. At that point nothing is subscribed, so it is harmless. Changes made directly to the dictionary, as the existing callers do, still produce no notification. I say so in the property's doc comment and point to the new methods, rather than breaking those callers.

Completeness has to agree with what the combo view model already computes, or the service and the screen could disagree about whether the combo can be collected. For that reason `IsComplete` requires a specification with groups and a non-null `ApprovedItems`, then compares `Groups.Length <= ApprovedItems.Count`. That is the same comparison with the same outcome when either side is null. `ApprovedCount` treats a null map as zero. `RemainingGroupsCount` is zero when there is no specification and never goes negative, thanks to `Math.Max`. Unlike `GroupsCount`, none of these throws when the specification is null. `GroupsCount` itself stays as it is, because the order item view model relies on it.

Here are some example values. Take a specification with three groups and approved items for two of them. Today a screen can only count the dictionary. With the new lines, `ApprovedCount` is 2, `RemainingGroupsCount` is 1 and `IsComplete` is false. Approving the third group makes them 3, 0 and true, and raises notifications for all three. After `Clear`, the specification and the map are both null, so the values become 0, 0 and false rather than throwing, and the listeners hear about it. Now suppose a two-group specification is set right after `Clear` and `ApproveItem` is called for one group. Today a caller indexing `ApprovedItems` would hit a null reference. The new method creates a fresh map first, so the values become 1 for the count, 1 remaining, and not complete.

There are a few edge cases. `ApproveItem` replaces an existing choice for the same group instead of throwing, matching the one-item-per-group contract described on the property. It rejects a null item with `ArgumentNullException`, because a null entry would count towards completeness while the group view model reads `ApprovedItems[Id].PrimaryProduct` and would fail. When it recreates the map, it writes the backing field directly and raises the notifications once afterwards, so listeners never see a transient empty state. `WithdrawItem` on a null map or an unknown group returns false and raises nothing.

The `Clear` documentation still holds as written. `ApprovedItems` still becomes null, `Name` becomes empty, and the guest, program and item ids are kept. I only add that it now raises the progress notifications and leaves `IsComplete` false and `ApprovedCount` zero. The `RaisePropertyChanged(string)` overload of the base class is used as a plain statement, which compiles whether it returns a task or nothing.

A test should check these behaviours. Progress is right across approve, replace, withdraw and clear, including the case where `ApproveItem` follows `Clear` with the map null. `IsComplete` matches the combo view model's expression for a null map, a null specification and a full set. `RemainingGroupsCount` never goes below zero when more items are approved than there are groups. A `PropertyChanged` listener receives `IsComplete`, `ApprovedCount` and `RemainingGroupsCount` after each state change. Existing callers need no change, and moving them over to the new members is a later, separate step.

@@ -21,6 +21,8 @@
     {
         private readonly RepositoryService _repository;
         private IMvxMessenger _messenger;
+        private Dictionary<Guid, OrderItem> _approvedItems;
+        private ComboSpecification _currentComboSpecification;
 
         public ComboService(RepositoryService repositoryService, IMvxMessenger mvxMessenger)
         {
@@ -33,10 +35,28 @@
         /// <summary>
         /// Keyed by combo group Id, with one approved order item per group; ComboViewModel compares
         /// its count with the number of groups to decide whether the combo can be collected.
+        /// Assigning a new map raises change notifications for the approval progress properties;
+        /// changes made directly to the map do not, so prefer ApproveItem and WithdrawItem.
         /// </summary>
-        public Dictionary<Guid, OrderItem> ApprovedItems { get; set; }
+        public Dictionary<Guid, OrderItem> ApprovedItems
+        {
+            get => _approvedItems;
+            set
+            {
+                _approvedItems = value;
+                RaiseApprovalStateChanged(nameof(ApprovedItems));
+            }
+        }
 
-        public ComboSpecification CurrentComboSpecification { get; set; }
+        public ComboSpecification CurrentComboSpecification
+        {
+            get => _currentComboSpecification;
+            set
+            {
+                _currentComboSpecification = value;
+                RaiseApprovalStateChanged(nameof(CurrentComboSpecification));
+            }
+        }
 
         public ComboGroupViewModel CurrentComboGroup { get; set; }
 
@@ -50,6 +70,23 @@
         /// </summary>
         public int GroupsCount => CurrentComboSpecification.Groups.Length;
 
+        /// <summary>Number of groups that already have an approved item; zero after Clear.</summary>
+        public int ApprovedCount => ApprovedItems?.Count ?? 0;
+
+        /// <summary>
+        /// Groups still waiting for an approved item, or zero when no specification is set.
+        /// </summary>
+        public int RemainingGroupsCount => CurrentComboSpecification?.Groups == null
+            ? 0
+            : Math.Max(0, CurrentComboSpecification.Groups.Length - ApprovedCount);
+
+        /// <summary>
+        /// True when every group of the current specification has an approved item; false when
+        /// no specification is set or ApprovedItems is null.
+        /// </summary>
+        public bool IsComplete => CurrentComboSpecification?.Groups != null && ApprovedItems != null &&
+                                  CurrentComboSpecification.Groups.Length <= ApprovedItems.Count;
+
         public OrderGuestItemVm CurrentOrderGuestViewModel { get; set; }
 
         public Guid ComboProgramId { get; set; }
@@ -58,6 +95,37 @@
 
         public void Dispose()
         {
+        }
+
+        public bool IsGroupApproved(Guid groupId)
+        {
+            return ApprovedItems != null && ApprovedItems.ContainsKey(groupId);
+        }
+
+        /// <summary>
+        /// Stores item as the approved choice for the group, replacing any earlier choice, and
+        /// recreates ApprovedItems if Clear has left it null.
+        /// </summary>
+        public void ApproveItem(Guid groupId, OrderItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (ApprovedItems == null)
+                _approvedItems = new Dictionary<Guid, OrderItem>();
+
+            ApprovedItems[groupId] = item;
+            RaiseApprovalStateChanged(nameof(ApprovedItems));
+        }
+
+        /// <summary>Drops the approved item of the group; returns false if it had none.</summary>
+        public bool WithdrawItem(Guid groupId)
+        {
+            if (ApprovedItems == null || !ApprovedItems.Remove(groupId))
+                return false;
+
+            RaiseApprovalStateChanged(nameof(ApprovedItems));
+            return true;
         }
 
         public IEnumerable<ProductSize> GetSizesForProduct(Product product)
@@ -90,7 +158,8 @@
         /// <summary>
         /// ApprovedItems becomes null rather than empty, so readers must recreate or null-check it,
         /// and Name becomes empty rather than null; CurrentOrderGuestViewModel, ComboProgramId and
-        /// CurrentItemId keep their values.
+        /// CurrentItemId keep their values. The approval progress notifications are raised, after
+        /// which IsComplete is false and ApprovedCount is zero.
         /// </summary>
         public void Clear()
         {
@@ -100,5 +169,13 @@
             Name = string.Empty;
             CurrentComboItems = null;
         }
+
+        private void RaiseApprovalStateChanged(string changedProperty)
+        {
+            RaisePropertyChanged(changedProperty);
+            RaisePropertyChanged(nameof(ApprovedCount));
+            RaisePropertyChanged(nameof(RemainingGroupsCount));
+            RaisePropertyChanged(nameof(IsComplete));
+        }
     }
 }
